Saving and loading a rule route node statement entry depends on numbered positions in a string array. Position zero means the precondition and position one the root statement ID, so the conversion code does not say which value it handles, and reordering the array would silently change the saved layout. The save path also looks up the precondition node again for every element it stores. Make both directions refer to each stored value by a meaningful name, and have the precondition node assembled once. The stored keys, their order, the stored content and what loading accepts must stay exactly as they are.

The conversion code keeps its two store keys in a static string array called fieldmaps, and both ToStoreObject and ToConfigObject reach them as fieldmaps[0] and fieldmaps[1]. The array adds nothing here: no line in these conversions walks it, and each use wants one particular key. What it does add is a hidden agreement about positions, which the comment in ToStoreObject has to spell out because the code cannot.

The weakness is that the agreement is easy to break quietly. If somebody swapped the array's entries or put a new key at the front, both methods would still compile and would still agree with each other, so a save followed by a load in the same build would look healthy. Data saved earlier would then be read under the wrong keys. The array is also not readonly, so nothing stops the field being reassigned inside the class.

I replace the array with two private constants, PreconditionKey and RootStatementIDKey, holding the same two strings. Each use then says which value it touches, and the order of declaration stops mattering. Naming the indexes with integer constants would be a smaller step, but it keeps the array and the extra hop for no gain. RuleRouteNode uses the same indexed style for its own keys; I leave that alone, since this array is private and the two classes do not share it.

ToStoreObject has a second awkwardness with the same root. It adds an empty array node to the dictionary, then fetches that node back by key to set ArrayDescribeNode, and fetches it again inside the ForEach lambda for every precondition. I build the node in a local variable, fill it, and only then add it to the dictionary under its key. The key appears once in the method, and the reader no longer has to check that two lookups land on the same node. A plain foreach replaces the lambda, which matches how ToConfigObject already goes through the stored array.

Take an entry with three preconditions and the root statement ID "S1". Today the method adds the "Precondition" node, looks it up once for the describe node and three more times for the elements, then adds "RootStatementID" with "S1". With the new lines there are no lookups at all: the node receives its describe node and three elements through the local, then the two keys are added in the same order. The resulting dictionary holds the same keys and content.

Now take an entry with no preconditions. The present lines still write an array node whose describe node comes from an empty ExpressionElement, and that must survive, because RuleRouteNode builds its own describe node from the store object of a freshly constructed entry. In the new code the describe node is set before the loop and does not depend on it, so the empty case still yields "Precondition" with a describe node and no elements, followed by the root ID.

On the loading side only the key expressions change. The precondition list is still cleared before the stored array is looked up, elements are still converted one at a time, and the root statement ID is still assigned last, so a failed element leaves the entry in the state the existing comment describes. I do not want to turn that into an all-or-nothing load here, since it would be a change of behaviour. The comment in ToStoreObject that talks about keys chosen by index does become false, so it has to be reworded along with the code.

A test should pin the literal strings "Precondition" and "RootStatementID" in the store object instead of relying only on a round trip, because a round trip passes even when both directions drift together. It should cover an entry with several preconditions, checking element order, and one with none, checking that the describe node is present. Loading a store object built by hand with those two keys would confirm the other direction. I expect ConfigStoreDictionary to simply keep the node it is given, and filling the node before adding it is safe even if it probably does no more than that.

@@ -12,13 +12,16 @@
     public class RuleRouteNodeStatementEntry : IEquatable<RuleRouteNodeStatementEntry>, ICloneable, IConfigData
     {
         /// <summary>
-        /// Used for specific config data value converting.
-        /// </summary>
-        private static string[] fieldmaps = new string[]
-        {
-            "Precondition",
-            "RootStatementID",
-        };
+        /// Store key of the precondition array, shared by ToStoreObject and ToConfigObject.
+        /// Saved config data holds this text, so it must not change.
+        /// </summary>
+        private const string PreconditionKey = "Precondition";
+
+        /// <summary>
+        /// Store key of the root statement ID, shared by ToStoreObject and ToConfigObject.
+        /// Saved config data holds this text, so it must not change.
+        /// </summary>
+        private const string RootStatementIDKey = "RootStatementID";
 
         /// <summary>
         /// Used for identifying the IConfigData is RuleRouteNodeStatementEntry or descendant object, this is the name C++ program known.
@@ -154,15 +157,19 @@
         {
             ConfigStoreDictionary ret = new ConfigStoreDictionary();
 
-            // The precondition array is written first, then the root ID. Keys come from fieldmaps
-            // by index, and ToConfigObject reads the same indexes.
-            ret.Add(fieldmaps[0], new ConfigNode(ConfigNodeStyle.ArrayStyle));
             // The describe node is built from an empty ExpressionElement and is written even when
             // there are no preconditions.
-            ret[fieldmaps[0]].ArrayDescribeNode = new ConfigNode(new ExpressionElement().ToStoreObject());
-            this.precondition.ForEach(e => ret[fieldmaps[0]].ArrayNode.Add(new ConfigNode(e.ToStoreObject())));
-
-            ret.Add(fieldmaps[1], new ConfigNode(this.rootStatementID));
+            ConfigNode preconditionNode = new ConfigNode(ConfigNodeStyle.ArrayStyle);
+            preconditionNode.ArrayDescribeNode = new ConfigNode(new ExpressionElement().ToStoreObject());
+            foreach (ExpressionElement element in this.precondition)
+            {
+                preconditionNode.ArrayNode.Add(new ConfigNode(element.ToStoreObject()));
+            }
+
+            // The precondition array is written first, then the root ID. ToConfigObject reads the
+            // same keys.
+            ret.Add(PreconditionKey, preconditionNode);
+            ret.Add(RootStatementIDKey, new ConfigNode(this.rootStatementID));
 
             return ret;
         }
@@ -183,7 +190,7 @@
             // it keeps its previous value, while the precondition list holds only the elements
             // read before the failure.
             this.precondition.Clear();
-            foreach (var obj in storeObj[fieldmaps[0]].ArrayNode)
+            foreach (var obj in storeObj[PreconditionKey].ArrayNode)
             {
                 ExpressionElement element = new ExpressionElement();
                 if (!element.ToConfigObject(obj.EmbedNode))
@@ -194,7 +201,7 @@
                 this.precondition.Add(element);
             }
 
-            this.rootStatementID = storeObj[fieldmaps[1]].ValueNode;
+            this.rootStatementID = storeObj[RootStatementIDKey].ValueNode;
 
             return true;
         }
